Moving or deleting mail works on one message at a time: ChangeBox and Delete each take a single emailId and return a single bool. A mailbox page where a user ticks several messages has to write its own loop and keep its own record of which ones did not go through. We want to hand either operation a set of mail ids in one call and get back the ids that were not moved or deleted, so that the page can tell the user exactly which ones. Existing single-message calls must behave as they do today.

ChangeBox takes one emailId, a boxId and a userId, hands them to EmailDAL and returns its bool. Delete does the same with a DeleteType in place of the box. Nothing here accepts more than one id, so acting on a selection of messages means a loop in the caller, plus bookkeeping for every false. That loop is the same for each page that offers it, and it is easy to get wrong by keeping only the last bool or stopping at the first false.

I want that loop in this class, as a second form of ChangeBox and of Delete that takes an IEnumerable of int as its first argument. Keeping the names makes sense because the operation is the same and only the number of messages differs. An int and a sequence of ints cannot be confused by overload resolution, so every call that passes a single id still binds to the method it binds to now. The one use of this class that I know of elsewhere, in PubReflex, creates an EmailBll and calls Insert, which this does not touch.

The alternative is a set-based operation on iEmail itself, which could do the work in one statement. That would mean changing the interface and every implementation behind DataAccess, for selections that are probably one screen of messages at most. Calling the existing single-id members once per id needs nothing new from the data layer, and it keeps whatever check that layer makes on userId applied to each message separately.

The return value needs some thought. One bool for the whole batch would lose the very thing the caller needs, and a count would say that something failed but not what. I return a List of the ids for which the data layer answers false. An empty list means everything went through, and a non-empty one can be matched against the rows on the page. This does invert the feel of the single form, where true is good, so the doc comment on each method has to spell it out.

Take ids 11, 12 and 13, boxId 2 and user "u1", with a data layer that answers true, false, true. Today the three ids cannot be passed together at all: the caller makes three ChangeBox calls and has to remember that the second gave false. With the new form one call makes the same three data-layer calls in the same order and returns a list holding only 12. A false in the middle does not stop the loop, so 13 is still moved.

Some edge cases follow from this shape. An empty selection makes no data-layer call and returns an empty list. An id that appears twice is sent twice; for Delete with 11 and 11 the second call probably answers false, so 11 would be reported although it is gone. Ticked rows should not repeat, so I leave the sequence as given and do not filter it. If the data layer throws part way, the exception goes to the caller, and this class does not undo the ids already handled. The doc comments mention that, because a caller might otherwise assume all or nothing.

Two other things have to move along. The generic collection types need System.Collections.Generic imported. The comment at the top of the file says every call goes straight through with no logic of its own, which stops being true, so it has to name the two exceptions while still describing the rest as plain pass-through.

A test should pin down that every id reaches the data layer once per occurrence, in order, with the same boxId or deleteType and userId; that a false in the middle neither stops the run nor hides later ones; that the returned list holds exactly the refused ids; and that an empty input yields an empty list. Since the iEmail object comes from DataAccess.EmailDao() and is shared by all instances, such a test has to supply its substitute through that factory before the class is first used, and whether the factory allows it still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Passes each mail call straight through to one iEmail data-access object and returns its result
- * unchanged, with no checks or logic of its own. That object is made once by DataAccess.EmailDao()
+ * Passes mail calls straight through to one iEmail data-access object and returns its result
+ * unchanged, with no checks of its own. The exceptions are the ChangeBox and Delete overloads that
+ * take several ids: they make one data-layer call per id and return the ids that were refused.
+ * The iEmail object is made once by DataAccess.EmailDao()
  * when the class is first used and is shared by all EmailBll instances. Methods with ref
  * parameters hand the caller's own variables to the data layer, which writes its extra results
  * into them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,9 +33,45 @@
             return EmailDAL.ChangeBox(emailId, boxId, userId);
         }
 
+        /// <summary>
+        /// Moves several mails to one box, with one data-layer call per id in the order given.
+        /// A refused id does not stop the rest; if a call throws, earlier moves are not undone here.
+        /// </summary>
+        /// <returns>The ids the data layer answered false for; empty when all were moved</returns>
+        public List<int> ChangeBox(IEnumerable<int> emailIds, int boxId, string userId)
+        {
+            List<int> failedIds = new List<int>();
+            foreach (int emailId in emailIds)
+            {
+                if (!EmailDAL.ChangeBox(emailId, boxId, userId))
+                {
+                    failedIds.Add(emailId);
+                }
+            }
+            return failedIds;
+        }
+
         public bool Delete(int emailId, DeleteType deleteType, string userId)
         {
             return EmailDAL.Delete(emailId, deleteType, userId);
+        }
+
+        /// <summary>
+        /// Deletes several mails in the same way, with one data-layer call per id in the order given.
+        /// A refused id does not stop the rest; if a call throws, earlier deletes are not undone here.
+        /// </summary>
+        /// <returns>The ids the data layer answered false for; empty when all were deleted</returns>
+        public List<int> Delete(IEnumerable<int> emailIds, DeleteType deleteType, string userId)
+        {
+            List<int> failedIds = new List<int>();
+            foreach (int emailId in emailIds)
+            {
+                if (!EmailDAL.Delete(emailId, deleteType, userId))
+                {
+                    failedIds.Add(emailId);
+                }
+            }
+            return failedIds;
         }
 
         public bool DeleteRead(string userId)
